Finding the k-th largest value slows down badly when k is large. Every number that makes it into LargestValuesAccumulator can shift most of the values already kept, so a rank near the middle of a long, rising column costs time proportional to rank times length. Make the cost of keeping a number grow only slowly with the rank. Results for ordinary numbers must stay the same, including the threshold reported before the accumulator is full. NaN input, whose effect today depends on arrival order and on which add method is used, should consistently rank below every number.

The accumulator keeps its values in a fully sorted, descending array. Insert starts at the end and shifts each smaller neighbour along by one slot until the new value fits. Replace does the same from the last kept slot once the array is full. Both are linear in the number of values kept, and both run once per accepted number.

For small ranks that is fine. The known caller, the statistics cache, resets the accumulator with the requested rank and reads GetThreshold for its result, so the capacity is whatever rank was asked for. It is probably often small, but nothing in this class makes it so. With a rank of 50,000 over 100,000 rising numbers, filling moves about 1.25 billion elements. Each of the remaining 50,000 numbers then beats everything kept and moves another 49,999, roughly 2.5 billion more.

The sorted order is more than the job needs. What leaves the class is a count and one value, the smallest kept; nobody asks for the second or third largest from the same array. What I need is cheap access to the minimum and a cheap way to swap it for something larger, which is exactly what a binary min-heap gives. The root is the threshold, an insertion climbs at most the height of the tree, and a replacement descends at most that height. For 50,000 values the height is 15.

A smaller step would be to keep the array sorted, find the slot by binary search and shift with a block copy. That cuts the comparisons and makes the shifting faster, but the shifting still grows with the rank, so the quadratic shape survives. Collecting everything and sorting at the end would give up the bounded storage and would complicate GetThreshold, which has to be right after any add. The heap fits in the same array, needs no extra memory and keeps threshold current all the time.

In the rising case above, filling the heap costs one comparison with the parent and no moves, because each new value is already larger than its parent. Each later number replaces the root and makes at most 15 moves. There is a price at the other end: falling input during filling costs the sorted array no shifts today, whereas in the heap each such value climbs to the root. That is logarithmic, and I accept it in exchange for removing the linear worst case.

A small trace shows that the answer holds. With capacity 3 and the numbers 9, 5, 3, the present array is [9,5,3] and threshold is 3. Adding 6 gives [9,6,5] and threshold 5. In the heap the same numbers settle as [3,9,5], again with threshold 3. Adding 6 overwrites the root, the smaller child 5 moves up, 6 takes its slot, and the result is [5,9,6] with threshold 5. The layout differs, but the kept set and the reported value agree.

Partial filling matters as well. When fewer numbers arrive than the capacity, GetThreshold currently reports the smallest one kept, because Insert updates threshold whenever a value lands last. Setting threshold from slot 0 after each insertion gives the same figure. That is why I maintain the heap from the first number instead of collecting unsorted values and building it when the array fills up. Ties behave as before too: a number equal to the threshold is not accepted once the array is full.

NaN needs a decision, because a heap needs a consistent order and the present comparisons do not supply one. AddNumber tests value > threshold, which rejects NaN when full, while AddNumbers tests !(value <= limit), which accepts it. Suppose 9, 5 and 3 are kept and a batch brings NaN and then 1. NaN overwrites 3, threshold becomes NaN, and 1 then overwrites NaN, so the reported third largest is 1. The same two numbers passed singly through AddNumber leave it at 3, which is correct.

Filling shows the same dependence on order. With capacity 3, the batch NaN, 5, 3 ends with threshold 3, while 5, 3, NaN ends with threshold NaN. In the second state AddNumber then refuses every later number, since no comparison with NaN is true. I do not want to imitate that in a heap, where an inconsistent comparison would also damage the structure, so I settle on one rule: NaN is below every number and equal in rank to itself.

Under that rule, 9, 5, 3 followed by NaN and 1 reports 3 through either method. Both orders of NaN, 5, 3 report NaN, because only two real numbers have arrived and the third place really is the NaN. If 8 follows, it pushes the NaN out and the threshold becomes 3. A caller that feeds NaN can therefore see a different result, which is intended. Putting the rule in one private comparison, used by both climbing and sinking and by both add methods, is what stops the two paths from drifting apart again. It costs a NaN test on rejected numbers, which is small next to the shifting it replaces.

One other difference is minor. Positive and negative zero compare equal, so when both are kept and tie for the threshold, the heap may report the other sign from the one the sorted array would have left last. Numerically the result is the same, and I do not think a special ordering for zeros is worth carrying.

Validate is an empty method compiled into calls only under DEBUG, and a heap is just the kind of structure that deserves it, since a wrong child index yields plausible numbers rather than a crash. I have it assert that no value is below its parent and that threshold matches slot 0, using Equals so that a NaN root passes. I call it once at the end of AddNumbers. Calling it on each single add would make debug builds scan the whole heap per number. The opening comment and the method summaries describe descending order, so they have to describe the heap instead.

Tests should compare the threshold with a plain sort for rising, falling, shuffled and heavily repeated input, at capacities of 1, 2, 3 and something large, and after every add rather than only at the end. They should mix AddNumber with AddNumbers, including a batch that starts at a nonzero offset and fills the array partway through. Separate cases should pin the NaN sequences above through both methods, and reuse after Reset with the same capacity, where old contents stay in the array and only the count keeps them out.

@@ -1,7 +1,8 @@
 /*
- * Keeps the largest numbers seen, up to the capacity given to Reset, in descending order in
- * values. Once that many numbers have arrived, threshold, the last kept value, is the k-th
- * largest. Reset must run before any add, since values is only allocated there. GetThreshold
+ * Keeps the largest numbers seen, up to the capacity given to Reset, in values as a binary
+ * min-heap: the children of slot i are slots 2i+1 and 2i+2, and neither is below it. Once that
+ * many numbers have arrived, threshold, the value in slot 0, is the k-th largest. NaN ranks below
+ * every number. Reset must run before any add, since values is only allocated there. GetThreshold
  * reports negative infinity while nothing is kept.
  */
 using System.Diagnostics;
@@ -35,8 +36,8 @@
 	}
 
 	/// <summary>
-	/// Runs one insertion-sort step from the end. threshold changes only when the new value lands
-	/// in the last position, which means it is the smallest kept so far.
+	/// Appends the value to the heap and moves it up past every parent it is below. threshold
+	/// changes only when the new value reaches the root, which means it is the smallest kept so far.
 	/// </summary>
 	private void Insert(double value)
 	{
@@ -44,47 +45,68 @@
 		int position = this.count;
 		while (position != 0)
 		{
-			double previous = array[position - 1];
-			if (!(value > previous))
+			int parent = (position - 1) / 2;
+			if (!IsBelow(value, array[parent]))
 			{
 				break;
 			}
-			array[position--] = previous;
+			array[position] = array[parent];
+			position = parent;
 		}
 		array[position] = value;
-		bool flag = position == this.count;
-		if (flag)
-		{
-			this.threshold = value;
-		}
+		this.threshold = array[0];
 		this.count++;
 	}
 
+	/// <summary>
+	/// Checks that no kept value is below its parent and that threshold is the root.
+	/// </summary>
 	[Conditional("DEBUG")]
 	private void Validate()
 	{
+		for (int i = 1; i < this.count; i++)
+		{
+			Debug.Assert(!IsBelow(this.values[i], this.values[(i - 1) / 2]), "A kept value is below its parent.");
+		}
+		Debug.Assert(this.count == 0 || this.threshold.Equals(this.values[0]), "threshold is not the root.");
 	}
 
 	/// <summary>
-	/// Overwrites the smallest kept value, sliding larger neighbours down, then rereads threshold
-	/// from the last slot. For example, [9,5,3] with 6 added becomes [9,6,5], and threshold becomes
-	/// 5.
+	/// Overwrites the root, the smallest kept value, and moves the new value down past every child
+	/// that is below it, then rereads threshold from the root. For example, [3,9,5] with 6 added
+	/// becomes [5,9,6], and threshold becomes 5.
 	/// </summary>
 	private void Replace(double value)
 	{
 		double[] array = this.values;
-		int position = this.count - 1;
-		while (position != 0)
+		int position = 0;
+		int child = 1;
+		while (child < this.count)
 		{
-			double previous = array[position - 1];
-			if (!(value > previous))
+			// Only the smaller child may move up, or it would end up above a smaller sibling.
+			if (child + 1 < this.count && IsBelow(array[child + 1], array[child]))
+			{
+				child++;
+			}
+			if (!IsBelow(array[child], value))
 			{
 				break;
 			}
-			array[position--] = previous;
+			array[position] = array[child];
+			position = child;
+			child = 2 * position + 1;
 		}
 		array[position] = value;
-		this.threshold = array[this.count - 1];
+		this.threshold = array[0];
+	}
+
+	/// <summary>
+	/// The order the heap is kept in: numeric, with NaN below every number, so that the result does
+	/// not depend on where in the input a NaN arrives.
+	/// </summary>
+	private static bool IsBelow(double left, double right)
+	{
+		return left < right || (double.IsNaN(left) && !double.IsNaN(right));
 	}
 
 	public void AddNumber(double value)
@@ -96,7 +118,7 @@
 		}
 		else
 		{
-			bool flag2 = value > this.threshold;
+			bool flag2 = IsBelow(this.threshold, value);
 			if (flag2)
 			{
 				this.Replace(value);
@@ -118,7 +140,7 @@
 		while (i < length)
 		{
 			double value = source[i + offset];
-			bool flag = !(value <= limit);
+			bool flag = IsBelow(limit, value);
 			if (flag)
 			{
 				this.Replace(value);
@@ -126,5 +148,6 @@
 			}
 			i++;
 		}
+		this.Validate();
 	}
 }
